When the pages of a document are read again, numbered check boxes fall back to the state stored in the document and drop-down lists show every entry twice. Entered check box states should survive, and each list should offer its entries once, so that users lose no input.

Both kinds of field find their logical field by a name built from `m_FormFieldNr`, through `FindOrDeclare`, so a second reading of the same records lands on the logical field that already exists. The creation code nevertheless behaves as if the field were always fresh. The check box assigns `logical.Value` from `m_FfreshN` every time, and each drop-down entry is appended to whatever `logical.Options` already holds.

Take a check box with number 3 and `m_FfreshN` 0 that the user has ticked, so its value is "Yes". Reading its record again sets it to "Off" today; with the change it stays "Yes", while the very first reading still gives "Off". A drop-down with the entries Red and Green ends up with Red, Green, Red, Green after a second reading, and `States` doubles with it. Afterwards both hold just Red and Green, and a chosen Green stays chosen, because the first entry is taken only when the value is null or empty.

For the check box I ask whether the name is already known before declaring it, and apply the stored state only to a new field. Testing for an empty value would be weaker, as it depends on what a new logical field starts with. For the list I empty the options when the list record arrives, since its entries follow it. Skipping entries already present would be shorter, but it would swallow a list that legitimately contains the same text twice.

Some edge cases shift slightly. If two check box records share a number, the first now decides the value instead of the last, and a field declared earlier under such a name keeps its value. Two lists sharing a number end with the entries of the later one rather than both sets joined. A test should read the same records twice with a changed value in between, and check the value, the options and the states. Other form records that set a value while being read probably deserve a separate look.

@@ -245,13 +245,17 @@
 		}
 
 		/// <summary>
-		/// A check box of a form, as high and wide as the ascent of its line; it is checked when fresh is set.
+		/// A check box of a form, as high and wide as the ascent of its line; a new field is checked
+		/// when fresh is set, a field that is read again keeps its value.
 		/// </summary>
 		internal void CreateField(CmoFormCheckBox p_Record, int p_Page)
 		{
-			LogicalFormField logical = FindOrDeclare("Field" + p_Record.m_FormFieldNr, LogicalFormfieldType.Check);
+			string name = "Field" + p_Record.m_FormFieldNr;
+			bool isNew = FindLogicalField(name) == null;
+			LogicalFormField logical = FindOrDeclare(name, LogicalFormfieldType.Check);
 			logical.States = new string[] { "Off", "Yes" };
-			logical.Value = (p_Record.m_FfreshN != 0) ? "Yes" : "Off";
+			if (isNew)
+				logical.Value = (p_Record.m_FfreshN != 0) ? "Yes" : "Off";
 			AddField(NewField(logical.Type), logical, p_Page, new Rectangle(p_Record.m_X, p_Record.m_Y - p_Record.m_Nascent, p_Record.m_Nascent, p_Record.m_Nascent));
 		}
 
@@ -261,6 +265,10 @@
 		internal void CreateField(CmoFormDropDownList p_Record, int p_Page)
 		{
 			LogicalFormField logical = FindOrDeclare("Field" + p_Record.m_FormFieldNr, LogicalFormfieldType.Combo);
+			// The entries follow this record each time it is read: start with an empty list, or a
+			// field that is read again would get them twice.
+			logical.Options = new string[0];
+			logical.States = logical.Options;
 			AddField(NewField(logical.Type), logical, p_Page, new Rectangle(p_Record.m_X, p_Record.m_Y, p_Record.m_NWidth, p_Record.m_NHeight));
 		}
 
@@ -276,6 +284,7 @@
 			options.Add(p_Record.m_Text);
 			logical.Options = options.ToArray();
 			logical.States = logical.Options;
+			// A list that is read again still has its value; only without one the first entry is taken.
 			if (String.IsNullOrEmpty(logical.Value))
 				logical.Value = p_Record.m_Text;
 		}
